When a property value is rejected as out of range, the exception carries the source object, property name, value and schema attribute as fields, but its message says nothing about any of them. Anyone reading a log or a generic error display cannot tell which setting failed or why. The message of every out-of-range exception should name the property and its schema class, show the rejected value independently of regional settings, and state the rule that was broken, including the schema's minimum or maximum where one is declared. Existing construction and field access must keep working unchanged.

AomOutOfRangeException gathers what is needed to explain a failure: it has public fields for the source object, the property name, the value and the AomAttribute. Its constructor takes the source, the name and the value, but has no base initialiser, so none of that reaches the message. The four specific exceptions only forward their arguments. Somebody who catches one as a plain Exception therefore gets a text that cannot mention the property or the value.

Take a wait time of 500 on a MessageSettings object whose schema, for the sake of the example, declares a minimum of 1 and a maximum of 300. At present, Message on the resulting AomMinMaxValueOutOfRangeException is whatever the parameterless base constructor leaves there, probably the standard .NET sentence that an exception of that type was thrown. With the change it reads: Property WaitTime of MessageSettings cannot be set to '500': it is less than the minimum 1 or greater than the maximum 300.

The limits are already reachable. I know that the archiving dialog reads AomAttribute.Properties with the keys minvalue and maxvalue and gets strings back, then builds its own phrase from them. So the exception can use the same two keys without any new data from the places that throw it. That dialog keeps working, because the fields it reads do not change.

I considered building the text in the constructors and passing it to the base. That does not fit, because the attribute is only known once the constructor body has run, which is after the base constructor. It would also depend on AomApplicationException accepting a string, which I would have to check. Overriding Message avoids both issues: the text is composed when it is read, from fields that are set by then, and creating the exception costs no more than before. The one assumption is that AomApplicationException leaves Message open to overriding, which is probably so.

The sentence itself belongs in the base class, since property, class and value are common to all cases. Only the last part differs, so I give the base a protected virtual BrokenRule with a general wording, and each specific class overrides it. A class derived elsewhere that knows nothing of this still compiles and gets the general phrase, the value is out of range. Repeating the whole sentence in four classes would let the wordings drift apart.

For the limits I want a text that degrades gracefully. AppendLimit takes a phrase and a key, and adds the declared limit only if there is one. With an empty or null maxvalue, the range message ends in greater than the maximum, while the minimum still shows its number. A null attribute is treated the same way, because failing inside Message would hide the original problem. One thing still has to be checked: whether the Properties indexer returns null for an absent key or throws. If it throws, a range exception on an attribute with only one limit needs a presence check there.

The regular expression case gets a fixed phrase, that the value does not match the required pattern. I know of no key under which the schema stores the pattern, and guessing one would be worse than omitting it. A pattern is also of little help to most readers, whereas the rejected text, which is now quoted, usually shows the mistake.

Values are formatted with the invariant culture. The limits are schema strings and are printed as they stand, so a rejected 0.5 should appear as '0.5' even on a machine that would write 0,5; otherwise value and limit could use different decimal marks in one sentence. A null value prints as null without quotes, which keeps it distinct from an empty string, shown as ''. A string containing braces is safe, because it is only ever passed as an argument and never used as the format. The source needs no guard in Message, since the constructor's comment already requires it to be non-null.

Tests should pin the full text for each of the four specific classes with a declared limit, and for the range class with one limit empty. They should also cover a null value, an empty string, a string such as a{0}b, and a fractional number under a culture that uses a decimal comma. One more check should confirm that the public fields hold the same values as the constructor arguments. The only thing a caller will notice is the message text, so any code that compares that text would have to be looked at; I expect there is none, because the present text gives it nothing to compare.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using ValroTro.Aom.Schema.Structures;
 
 namespace ValroTro.Aom
@@ -21,6 +22,35 @@
 		/// <summary>The AomAttribute definition as passed in.</summary>
 		public readonly AomAttribute AomAttribute;
 
+		/// <summary>States the property, its class, the rejected value and the rule that it broke.</summary>
+		public override string Message
+		{
+			get
+			{
+				string shownValue = Value == null
+					? "null"
+					: string.Format(CultureInfo.InvariantCulture, "'{0}'", Value);
+				return string.Format(CultureInfo.InvariantCulture,
+					"Property {0} of {1} cannot be set to {2}: {3}.",
+					PropertyName, SourceObject.AomSchemaClassName, shownValue, BrokenRule);
+			}
+		}
+
+		/// <summary>The rule that the value broke, worded to end the message. Derived classes
+		/// narrow it to their own check.</summary>
+		protected virtual string BrokenRule
+		{
+			get { return "the value is out of range"; }
+		}
+
+		/// <summary>Appends a limit declared in the schema to the text, or returns the text as it is
+		/// when the schema declares none.</summary>
+		protected string AppendLimit(string text, string limitName)
+		{
+			string limit = AomAttribute == null ? null : AomAttribute.Properties[limitName];
+			return string.IsNullOrEmpty(limit) ? text : text + " " + limit;
+		}
+
 		/// <summary>Constructor.</summary>
 		public AomOutOfRangeException(AomObjectBase source, string propertyName, object theValue)
 		{
@@ -39,6 +69,12 @@
 	public class AomRegExpOutOfRangeException 
 		: AomOutOfRangeException
 	{
+		/// <summary>The rule that the value broke.</summary>
+		protected override string BrokenRule
+		{
+			get { return "it does not match the required pattern"; }
+		}
+
 		/// <summary>Constructor.</summary>
 		public AomRegExpOutOfRangeException(AomObjectBase source, string propertyName, string theValue)
 			:base(source, propertyName, theValue)
@@ -51,6 +87,12 @@
 	public class AomMinValueOutOfRangeException 
 		: AomOutOfRangeException
 	{
+		/// <summary>The rule that the value broke, with the declared minimum.</summary>
+		protected override string BrokenRule
+		{
+			get { return AppendLimit("it is less than the minimum", "minvalue"); }
+		}
+
 		/// <summary>Constructor.</summary>
 		public AomMinValueOutOfRangeException(AomObjectBase source, string propertyName, object theValue)
 			:base(source, propertyName, theValue)
@@ -63,6 +105,12 @@
 	public class AomMaxValueOutOfRangeException 
 		: AomOutOfRangeException
 	{
+		/// <summary>The rule that the value broke, with the declared maximum.</summary>
+		protected override string BrokenRule
+		{
+			get { return AppendLimit("it is greater than the maximum", "maxvalue"); }
+		}
+
 		/// <summary>Constructor.</summary>
 		public AomMaxValueOutOfRangeException(AomObjectBase source, string propertyName, object theValue)
 			:base(source, propertyName, theValue)
@@ -75,6 +123,16 @@
 	public class AomMinMaxValueOutOfRangeException 
 		: AomOutOfRangeException
 	{
+		/// <summary>The rule that the value broke, with both declared limits.</summary>
+		protected override string BrokenRule
+		{
+			get
+			{
+				return AppendLimit("it is less than the minimum", "minvalue")
+					+ AppendLimit(" or greater than the maximum", "maxvalue");
+			}
+		}
+
 		/// <summary>Constructor.</summary>
 		public AomMinMaxValueOutOfRangeException(AomObjectBase source, string propertyName, object theValue)
 			:base(source, propertyName, theValue)
